The transaction write tests leave several paths unpinned. Every save is a single first save into an empty shopfront, so nothing shows that a second save takes the next id and moves stock from where the first left it. Packages are only tested on the happy path: nobody checks that a bad component rolls its package back, or that a quote holds a package without reserving it. The refusal test counts only headers. The address test claims blank and unreadable versions write the extra columns but tries neither. Cover these cases without loosening any existing check.

The suite drives invoices, sales orders, quotes and laybys through WriteTransactionService the way the controller does, via the Run helper. It checks the results with Rows and Count against a fresh SQLite shopfront built from the Sql seed. Each test starts from that seed, so every case today describes the very first transaction a shopfront ever takes. EachJobWritesItsTransactionAndMovesStock asserts an id of 1 and stock of 8|0, 8|2 or 10|0 for widget 42 after one save. That is fine as far as it goes, but it cannot tell a correct id sequence from a constant 1. It also cannot tell a stock update that subtracts from the current quantity from one that writes an absolute value computed once.

So the first addition is a theory over the same four jobs that saves the Widgets body twice. The expectations follow from the single-save rows already in the file. One invoice takes widget 42 from 10 to 8 with an SA audit of -2, so two take it to 6 with two SA rows keyed by source ids 1 and 2. One sales order leaves 8|2, so two leave 6|4. A quote moves nothing, so 10|0 stays. A layby behaves like an invoice on stock, with TL audits. The ids from Run must come back as 1 then 2. The header and line tables must each hold two rows, which I check with Count(table) and Count(table + "Line") so the quote case lands on SalesOrder.

Payments are worth a column here too. The culture test shows that the Widgets body without a drawer still writes a payment of 22. Two invoices should therefore give 1|22;2|22 in Docket_Id, Amount, and the other three jobs give an empty string, as EachJob already asserts.

I order the audit query by source_id. That keeps the expected text stable without assuming anything about insertion order beyond the ids themselves.

I deliberately do not assert Line_Id across two transactions. Whether line ids restart per document or run on across the table is not settled by anything the suite shows, and pinning it would be guessing. Counting rows covers the point that matters here: each document's line landed.

The second gap is MistakesAreRefusedBeforeAnythingIsWritten. Its final check is Count("Docket", "SalesOrder", "Layby"), which only proves no header row was written. The claim in the test's name is stronger. A validation that ran after a line insert or a stock update would pass today. I widen the count to the three line tables, Payments, Audit and AuditEmailTransactions. All of these tables already appear elsewhere in the file, so the names are known to exist. I also assert that widget 42 still reads 10|0. The customer-0 request names stock 42, so a stock move before the customer check is exactly the mistake worth catching. This only adds checks; the existing header count stays inside the wider sum.

Third, PackagesGroupTheirComponentLines covers a sales order holding a package as a parent line. Its stock expectations are cumulative after an invoice and a layby, so the sales order's own effect on a fresh shopfront is never stated on its own. Quotes with packages are not tested at all. The header comment says a quote moves nothing and a sales order reserves.

The new theory saves the same isPackage body as a sales order and as a quote. It expects the same three SalesOrderLine rows in both cases: 1|50|0|-1;2|42|1|0;3|43|1|0. The [Transaction] column should read SO or QU. The stock should read 9|1;18|2;5|1 for the sales order and the untouched seed 10|0;20|0;5|0 for the quote.

The sales order numbers come straight from the cumulative ones already asserted. There, package 50 stays at quantity 5 with one on order, while 42 and 43 each lose one and two per save. Starting from 10, 20 and 5, a single fresh sales order gives those values.

Fourth, AnUnknownStockIdRollsBackTheWholeSave proves rollback only for plain lines. Packages go through a different path: DocketPackages and LaybyPackages rows, component lines carrying Package_Id, and PS audits. Per the test's comment, a layby even reserves component ids before writing them. A failure halfway through a package's components is where a partial write would most plausibly survive.

I add a theory that puts an unknown component 999 after a good component 42, behind a plain line 70. The failure then comes after a line, a component's stock move and probably the package row have already been written. For the invoice and the layby I reuse the packages/componentLines shape from the package test. For the sales order I use the isPackage/components shape, with a plain line 70 ahead of it. All three should fail with the same "Could not save record: Update Stock" text the existing rollback test expects. Every table involved, plus Audit, should count zero. Stock 42, 50 and 70 should read 10|0;5|0;30|0.

The tables differ per job, and SalesOrder has no packages table that the suite knows of. So I pass the table list as one comma-separated InlineData string and split it into the params array Count already takes. That avoids inventing a SalesOrderPackages name. The quote is left out, because the existing test already records that a quote moves no stock and so nothing catches the bad id.

Fifth, DeliveryAddressColumnsFollowTheShopfrontVersion carries a comment promising that a blank or unreadable version writes the last three address columns. Only version 11 or lower leaves them out. Yet the theory tries only NULL and '11'. Neither blank nor unreadable text is exercised, nor any version below 11 other than 11 itself, nor the seeded 12.5.

I add four rows. An empty string and a word both expect Jan. A version of 10.2 expects the attention column empty, since it is lower than 11. The seed's own 12.5 expects Jan. The comment stays true as written; the cases now match it. I avoid values such as 11.5, where "11 or lower" could honestly be read either way, because that test would be pinning an ambiguity rather than the documented rule.

As an example of what the successive theory catches, take the sales order case. Under a correct save the second run returns id 2, SalesOrder and SalesOrderLine each count 2, the audit reads 1|TS|-2;2|TS|-2, and widget 42 reads 6|4. If the reservation overwrote salesorder_qty with the document's quantity instead of adding to it, the stock row would read 6|2 and the test would fail. Today nothing in the file would notice.

For the address rows, take a blank sysvalue. The version check should fall back to writing every column, so DocketAddress reads 1 Main|Jan. With 10.2 it should read "1 Main|" with an empty attention.

None of this touches the helpers' signatures. Rows and Count stay internal and unchanged, because the HTTP test class calls both. Run is unchanged. Every new test builds its requests from JSON shapes the file already sends, so the request models are exercised exactly as the controller deserialises them. The licensing test class is left as it is.

@@ -87,6 +87,25 @@
             Assert.Equal(stock, Rows(_db, "SELECT quantity, salesorder_qty FROM Stock WHERE stock_id = 42"));
         }
 
+        // Each save takes the next id of its own table, and a second save moves stock again from where the first
+        // left it: two sales orders reserve four widgets, two quotes still move nothing.
+        [Theory]
+        [InlineData("invoice", "Docket", "1|22;2|22", "1|SA|-2;2|SA|-2", "6|0")]
+        [InlineData("salesorder", "SalesOrder", "", "1|TS|-2;2|TS|-2", "6|4")]
+        [InlineData("quote", "SalesOrder", "", "", "10|0")]
+        [InlineData("layby", "Layby", "", "1|TL|-2;2|TL|-2", "6|0")]
+        public void SuccessiveSavesTakeTheNextIdAndMoveStockAgain(string job, string table, string payments, string audit, string stock)
+        {
+            var first = Run(job, _shop, "{" + Widgets + "}");
+            var second = Run(job, _shop, "{" + Widgets + "}");
+            Assert.Equal((true, 1, true, 2), (first.Success, first.Id, second.Success, second.Id));
+            Assert.Equal("2", Rows(_db, Count(table)));
+            Assert.Equal("2", Rows(_db, Count(table + "Line")));
+            Assert.Equal(payments, Rows(_db, "SELECT Docket_Id, Amount FROM Payments ORDER BY Docket_Id"));
+            Assert.Equal(audit, Rows(_db, "SELECT source_id, tran_type, movement FROM Audit ORDER BY source_id"));
+            Assert.Equal(stock, Rows(_db, "SELECT quantity, salesorder_qty FROM Stock WHERE stock_id = 42"));
+        }
+
         // Customer 0 (with a line), then a known customer with no lines.
         [Theory]
         [InlineData("invoice", "At least one line item or package is required")]
@@ -99,7 +118,9 @@
             Assert.Equal((false, "Customer ID is required"), (r.Success, r.Message));
             r = Run(job, _shop, "{'customerId':7,'lines':[]}");
             Assert.Equal((false, noLines), (r.Success, r.Message));
-            Assert.Equal("0", Rows(_db, Count("Docket", "SalesOrder", "Layby")));
+            Assert.Equal("0", Rows(_db, Count("Docket", "SalesOrder", "Layby", "DocketLine", "SalesOrderLine", "LaybyLine",
+                "Payments", "Audit", "AuditEmailTransactions")));
+            Assert.Equal("10|0", Rows(_db, "SELECT quantity, salesorder_qty FROM Stock WHERE stock_id = 42"));
         }
 
         // Discount 2 is below the lines' GP (3.4 + 2), so it is shared by GP; 13 is not, so by revenue (22 and
@@ -138,6 +159,20 @@
                 'components':[{'stockId':42,'quantity':1},{'stockId':43,'quantity':2}]}]}").Success);
             Assert.Equal("1|50|0|-1;2|42|1|0;3|43|1|0", Rows(_db, "SELECT Line_Id, Stock_Id, ParentLine_Id, Package FROM SalesOrderLine"));
             Assert.Equal("7|1;14|2;5|1", Rows(_db, "SELECT quantity, salesorder_qty FROM Stock WHERE stock_id IN (42, 43, 50) ORDER BY stock_id"));
+        }
+
+        // A quote holds a package and its components as a sales order does, parent line and all, but reserves
+        // none of them; a sales order on its own reserves the components and the package.
+        [Theory]
+        [InlineData("salesorder", "SO", "9|1;18|2;5|1")]
+        [InlineData("quote", "QU", "10|0;20|0;5|0")]
+        public void QuotesHoldPackagesLikeSalesOrdersButReserveNothing(string job, string type, string stock)
+        {
+            Assert.True(Run(job, _shop, @"{'customerId':7,'lines':[{'stockId':50,'quantity':1,'isPackage':true,
+                'components':[{'stockId':42,'quantity':1},{'stockId':43,'quantity':2}]}]}").Success);
+            Assert.Equal(type, Rows(_db, "SELECT [Transaction] FROM SalesOrder"));
+            Assert.Equal("1|50|0|-1;2|42|1|0;3|43|1|0", Rows(_db, "SELECT Line_Id, Stock_Id, ParentLine_Id, Package FROM SalesOrderLine"));
+            Assert.Equal(stock, Rows(_db, "SELECT quantity, salesorder_qty FROM Stock WHERE stock_id IN (42, 43, 50) ORDER BY stock_id"));
         }
 
         // A known unit moves once; a new number makes a unit with a placeholder row; a number typed over a unit
@@ -207,11 +242,35 @@
             Assert.Equal("10|0;3|0", Rows(_db, "SELECT quantity, salesorder_qty FROM Stock WHERE stock_id IN (42, 60) ORDER BY stock_id"));
         }
 
+        // A component with an unknown stock id fails like any line: its package, the lines before it and the
+        // stock they moved are rolled back with the rest.
+        [Theory]
+        [InlineData("invoice", "Docket,DocketLine,DocketPackages,Payments,Audit")]
+        [InlineData("layby", "Layby,LaybyLine,LaybyPackages,Audit")]
+        [InlineData("salesorder", "SalesOrder,SalesOrderLine,Audit")]
+        public void AnUnknownComponentRollsBackItsPackage(string job, string tables)
+        {
+            var body = job == "salesorder"
+                ? @"{'customerId':7,'lines':[{'stockId':70,'quantity':1},{'stockId':50,'quantity':1,'isPackage':true,
+                'components':[{'stockId':42,'quantity':1},{'stockId':999,'quantity':1}]}]}"
+                : @"{'customerId':7,'lines':[{'stockId':70,'quantity':1}],'packages':[{'packageId':50,'quantity':1,
+                'description':'Bundle','componentLines':[{'stockId':42,'quantity':1},{'stockId':999,'quantity':1}]}]}";
+            var r = Run(job, _shop, body);
+            Assert.False(r.Success);
+            Assert.Contains("Could not save record: Update Stock", r.Message);
+            Assert.Equal("0", Rows(_db, Count(tables.Split(','))));
+            Assert.Equal("10|0;5|0;30|0", Rows(_db, "SELECT quantity, salesorder_qty FROM Stock WHERE stock_id IN (42, 50, 70) ORDER BY stock_id"));
+        }
+
         // The address's last three columns are left out only for a version of 11 or lower; a blank or
         // unreadable version writes them, in the statement and its values alike.
         [Theory]
         [InlineData("NULL", "Jan")]
+        [InlineData("''", "Jan")]
+        [InlineData("'unknown'", "Jan")]
+        [InlineData("'12.5'", "Jan")]
         [InlineData("'11'", "")]
+        [InlineData("'10.2'", "")]
         public void DeliveryAddressColumnsFollowTheShopfrontVersion(string version, string attention)
         {
             var db = TestDb.Create(Sql + "UPDATE System SET sysvalue = " + version + ";");
